While the main menu is open, moving from one page to another forgets where the player was. Someone on the skill page who lands in a shop or in storage has to remember the earlier page and find it again by hand. Let the player step back through the pages visited since the menu opened, most recent first, by clicking a menu button named Btn_BackMenu. Other UI code should be able to request the same step and ask whether one is available. Shop, storage and auction pages should not be return targets. Closing the menu should forget the trail.

The menu keeps exactly one piece of navigation state, the curShow field, which holds the page currently open. When a page is opened, hideOpenUI hides whatever curShow names and then writes the new type over it. After that assignment nothing in the class knows which page came before, so there is no value from which a step back could be built. That overwrite is the whole cause of the gap.

The close button doesn't help either. Its case in onClick switches off the way-finding rows and calls Hide, which tears down the current page and closes the window. A player who only wants to leave a shop for the skill page therefore closes everything or hunts for the right tab. I want a third route that stays inside the open window.

The natural place to remember a page is hideOpenUI, because its own comment says every ShowbyType case calls it before showing panels. The timing matters: HideByType resets curShow to UINULL, as the field's comment states, so the page being left has to be read before that call. I put RememberPage as the very first statement, while curShow still names the old page.

I considered a single "last page" field. It is smaller, but two presses in a row would only swap between two pages, which is not stepping back through a visit. I also considered a plain stack that records every switch. That one grows with each tab click and makes the player replay every bounce between two tabs. A list in which each page stands at most once avoids both problems.

The rule behind that list is that the current page is never in it. RememberPage removes the page about to open, then appends the page being left. Because a page is taken out when it opens and only added when it is left, duplicates cannot appear, and the length is limited by the number of pages that qualify. No separate size limit is needed.

Not every page qualifies. The shop variants share one shop panel whose goods arrive in a message from the server, so reopening a shop by type alone could present the goods of whichever shop was filled last. Storage and the auction are probably opened for a particular occasion in the same way, and TradeJoinWar is a special view of the trade page. CanReturnTo therefore lists the ordinary pages explicitly and answers false for the rest, UINULL included.

Leaving an unlisted page out does not break the trail. It simply isn't appended, and the entries before it stay where they are. That is the case the feature matters most for: the shop itself is not a target, yet the page underneath it remains the most recent entry and is what the player gets back.

Take a visit that goes UISKILL and then UISHOP. Under the present lines hideOpenUI replaces UISKILL with UISHOP, and a click on Btn_BackMenu matches no case among those I can point to as going back, so the skill page is lost. Under the new lines the list holds UISKILL once the shop is open. The click reopens UISKILL, the shop is not recorded on the way out, and the list ends up empty.

A longer visit shows the ordering. With UICHARACTER, UISKILL and UIQUEST opened in turn, the list is UICHARACTER then UISKILL while the quest page is current. The first step back opens UISKILL and leaves only UICHARACTER; the second opens UICHARACTER and leaves nothing; a third returns false and the character page stays. If the player instead clicks from quest to skill by tab, UISKILL is removed and UIQUEST appended, so the next step back goes to quests.

ShowPreviousPage goes through ShowbyType rather than showing panels itself, so a step back follows the same route as a tab click. The side effect is that hideOpenUI records the page being left, which would turn the next press into a swap. I remove that page again after a successful switch. A flag that suppresses recording would also work, but it would be one more state to reset on every path, whereas this removal sits right beside its cause.

ShowbyType returns a bool, and I expect it to refuse a page whose function is locked. A remembered page has already been open, so a refusal should be rare, but it must not wedge the button. The loop takes each entry out before trying it and moves on to the next older one when it is refused. If none opens, the method returns false and the current page is left alone.

Hide has to drop the list, otherwise a fresh opening of the menu would offer pages from an earlier visit. I clear it next to HideByType, on the path taken when the menu is marked as shown. UIPackage and GetEquiment call uiMainMenu.Hide(), and those calls keep their form and still close the window through the same steps; forgetting the trail is the only addition. HideCurPanel passes the current type back into hideOpenUI, probably just to hide the panels, and RememberPage appends nothing when the next page equals the current one.

The click handler gets one new case for Btn_BackMenu, and the comment above it needs to mention that name. The menu prefab still has to carry a button with that name before a player can use it; until then the case is never reached and the menu behaves as it does today. HasPreviousPage is public so that whoever owns the button can dim or hide it when there is nowhere to go.

Tests should pin the three-page walk in order, including the false result at its end, and the shop case, where the skill page comes back and the shop is never offered. Another should bounce between two tabs several times and check that a single step back is available, not one per click. A last one should open two pages, call Hide, show the menu again and expect HasPreviousPage to be false.

@@ -6,8 +6,10 @@
  * flag that keeps Show and Hide from running base logic twice. Init must run first, because
  * InitCompnet looks up every panel except the quest panel, which ShowUIDyn creates from a prefab
  * the first time it is needed. Most other public methods just forward data or requests to the
- * child panel that owns them.
+ * child panel that owns them. Ordinary pages left while the menu stays open are kept in
+ * pageHistory, so that ShowPreviousPage can return to them; closing the menu forgets them.
  */
+using System.Collections.Generic;
 using com.game;
 using com.game.proto;
 using UnityEngine;
@@ -43,6 +45,11 @@
     /// </summary>
     private MainMenuType curShow;
     /// <summary>
+    /// Pages left since the menu was opened, the most recent last. Each page stands here at most
+    /// once and the current page never does, so the list cannot outgrow the set of pages.
+    /// </summary>
+    private List<MainMenuType> pageHistory = new List<MainMenuType>();
+    /// <summary>
     /// Tracked apart from base showWindow so that repeated Show or Hide calls are ignored.
     /// </summary>
     bool IsShow = false;
@@ -105,6 +112,8 @@
         }
         IsShow = false;
         HideByType(curShow);
+        // The next opening starts a new visit with nothing to go back to.
+        this.pageHistory.Clear();
         UnitySingleton<UIManager>.Instance.CancelPublicChoose();
         base.Hide();
 
@@ -270,10 +279,12 @@
     /// <summary>
     /// Hides the current page, which sets curShow to UINULL, then records the new type and hides
     /// the package. Pages that need the package call ShowInType again after this, which is why
-    /// every ShowbyType case calls this before showing its own panels.
+    /// every ShowbyType case calls this before showing its own panels. The page being left is
+    /// remembered first, while curShow still names it.
     /// </summary>
     private void hideOpenUI(MainMenuType type)
     {
+        this.RememberPage(type);
         if (this.curShow != MainMenuType.UINULL)
             this.HideByType(this.curShow);
         this.curShow = type;
@@ -546,12 +557,15 @@
     }
     /// <summary>
     /// Button names map to pages. Unknown names are ignored, and the close button first switches
-    /// off the way-finding rows.
+    /// off the way-finding rows. The back button returns to the page visited before this one.
     /// </summary>
     private void onClick(string name)
     {
         switch (name)
         {
+            case "Btn_BackMenu":
+                this.ShowPreviousPage();
+                break;
             case "Btn_CloseMenu":
                 HidePresiWayBtn();
                 this.Hide();
@@ -600,6 +614,75 @@
             case MainMenuType.UITRADE:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Called when the menu is about to switch to next. The page being left goes to the end of the
+    /// history if it can be returned to, and next is taken out because it becomes the current page.
+    /// </summary>
+    private void RememberPage(MainMenuType next)
+    {
+        this.pageHistory.Remove(next);
+        if (this.curShow == next || !this.CanReturnTo(this.curShow))
+            return;
+        this.pageHistory.Add(this.curShow);
+    }
+
+    /// <summary>
+    /// Only pages that ShowbyType can rebuild from the type alone. The shop pages share one panel
+    /// whose goods come with a server message, so returning to one could show the goods of another
+    /// shop. Storage, auction and the join-war view are opened for one occasion and are left out too.
+    /// </summary>
+    private bool CanReturnTo(MainMenuType type)
+    {
+        switch (type)
+        {
+            case MainMenuType.UICHARACTER:
+            case MainMenuType.UISKILL:
+            case MainMenuType.UIQUEST:
+            case MainMenuType.UISOCIAL:
+            case MainMenuType.UIFORGE:
+            case MainMenuType.UIREFINE:
+            case MainMenuType.UIINLAY:
+            case MainMenuType.UICOMPOSE:
+            case MainMenuType.UIGRADE:
+            case MainMenuType.UITRADE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True while the open menu remembers an earlier page.
+    /// </summary>
+    public bool HasPreviousPage()
+    {
+        return this.pageHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns to the most recently left page, so repeated calls walk back through the visit. A
+    /// remembered page that ShowbyType refuses is dropped and the next older one is tried. Returns
+    /// false, leaving the current page open, when no earlier page can be shown.
+    /// </summary>
+    public bool ShowPreviousPage()
+    {
+        MainMenuType leaving = this.curShow;
+        while (this.pageHistory.Count > 0)
+        {
+            int last = this.pageHistory.Count - 1;
+            MainMenuType previous = this.pageHistory[last];
+            this.pageHistory.RemoveAt(last);
+            if (this.ShowbyType(previous))
+            {
+                // The switch has just remembered the page being left. Keeping it would make the
+                // next call swap back to it instead of going further.
+                this.pageHistory.Remove(leaving);
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ShowPackage(MenuLeftType type)
